When the structure document marks a version as special but no code upgrade exists for it, the updater only notices when the loop reaches that version. By then it has taken a full backup and applied the earlier versions, and it must restore everything. This happens every time code upgrades are turned off while a special version is pending. The error also names only the first such version. The document and the available code upgrades already settle this, so it should be checked before anything is touched. It should report every missing version at once, say whether code upgrades are disabled, and take no backup.

Today `Upgrade` reads the current version and returns early when there is nothing to do. Otherwise it takes a backup and walks the versions from `currentVersion + 1` to `requiredVersion`. For each version it looks up the upgrade node with XPath. If the node has a `special` attribute that parses to true, the matching entry in `codeUpgrades` must exist. If it does not, an `InvalidOperationException` is thrown inside the loop. The per-iteration catch logs it, sets `upgradeFailed` and breaks, and the code after the loop restores from `backupName` and throws `DatabaseException("Unable to upgrade DB structure.")` with no inner exception.

The cause of the waste is simple: whether a special version has an implementation is known before the backup. `codeUpgrades` is filled, or left empty when `PerformCodeUpgrades` is false, before the `try`. The structure document is in `_options`. The range is fixed once `DetermineDatabaseVersion` returns. The loop still discovers the gap late, after an expensive backup and after running every earlier script. The comment on the `codeUpgrades` declaration even says that with code upgrades disabled, any special version leads to a full rollback. That is the worst case, because every special version in range is then missing.

Take current version 3, required 6, version 5 marked special and code upgrades disabled. The present lines back up the database, run the CDATA scripts of version 4, throw for version 5, restore, and surface a bare `DatabaseException`. With `RemoveUpgradeBackup` unset, they also leave a backup file behind. The caller learns nothing about which version failed or why, apart from the log. Under the new lines the same call stops right after the early-return check. No backup is taken and nothing runs. It throws `DatabaseException("Unable to upgrade DB structure.", inner)`, where the inner `InvalidOperationException` reads "Missing implementation of special upgrade for version(s) 5 (code upgrades are disabled)!". If versions 5 and 7 were both special, with code upgrades enabled but neither registered, the message becomes "Missing implementation of special upgrade for version(s) 5, 7!". The present code would only ever mention 5.

I place the check right after the "nothing to do" return and before `GetBackupFileName`. It is inside the outer `try`, so the `DatabaseException` goes through the existing `catch( DatabaseException ) { throw; }` unchanged. The top-level message stays the one callers already get for a failed upgrade. A caller that catches `DatabaseException` around `Upgrade(-1)` keeps working. The only visible difference is the inner exception and the fact that no backup or restore happens. Placing it after the early return matters. A database already at or above the target must not fail because of a special version it has long passed.

The check has to agree exactly with the loop about which versions count and which nodes are special, or it would reject runs the loop accepts, or miss ones it rejects. So I pull the two pieces of logic out of the loop into helpers that both paths share. `FindUpgradeNode` wraps the XPath lookup and keeps the current behaviour: an `XPathException` is logged as a warning and the version is treated as having no node. `IsSpecialUpgrade` returns true only when the attribute exists and `bool.TryParse` succeeds with true. That is what the present `isSpecial && special` test means, because a failed parse leaves `special` false anyway. A value like "yes" therefore stays an ordinary script upgrade in both places.

For the range, the loop starts at `currentVersion + 1` and skips every `i <= 0`. The validation starts at `Math.Max( currentVersion + 1, 1 )`, which covers the same versions. With current version -1 it begins at 1, as the loop effectively does. Versions with no node are simply not special, so they are not reported.

I also considered turning special nodes without an implementation into ordinary script upgrades, or skipping them when code upgrades are disabled. Both would silently apply a schema that differs from what the document describes, and then save a version number that claims otherwise. The current strictness is right. Only the timing is wrong.

Another option the code suggests is to compare keys up front, checking whether `codeUpgrades` covers all versions, without looking at the document. That would not work. `codeUpgrades` can hold versions outside the range or versions whose nodes are not special. What matters is the special nodes in range, and only the document says which those are.

I keep the `ContainsKey` check and its `InvalidOperationException` inside the loop as a safeguard, with a comment saying the validation reports this case first. It costs nothing. It also protects the loop if someone later reorders the call or changes the range in one place only. The rest of the special branch only loses one level of nesting: the code upgrade runs, and CDATA scripts of a special node still do not run.

Edge cases. An `XPathException` for a given version would now be logged twice, once during validation and once in the loop. The outcome is the same, since the version counts as having no node in both places. That seems acceptable next to the alternative of caching nodes, which would change how the loop reads the document. The validation never touches the database. `structureDoc.SelectSingleNode` failures other than XPath errors would surface inside the outer `try` and be wrapped as they are today. When `requiredVersion` was -1 and the document has no nodes, `GetDefinedVersions().Last()` still throws before the `try`, unchanged.

The collected versions are joined in ascending order because the loop runs upward. I join them through `Select( v => v.ToString() ).ToArray()` so it does not depend on the generic `string.Join` overload. The suffix about disabled code upgrades comes from `_options.PerformCodeUpgrades`. In practice that is the most common reason for the error, and it tells the operator which setting to look at instead of which class to write. The message is also logged at error level before the throw, in line with how the loop logs its failures.

Comments that become false need fixing. These are the one on the `codeUpgrades` declaration, which speaks of a rollback, the one inside the loop claiming the missing implementation "is not handled later on", and the file header, which says the first failure stops the loop and restores the backup. I add a sentence there saying that special versions lacking a code upgrade are rejected before the backup.

A test should use fake `IDatabaseLayerFactory` and `ISqlDatabase` objects, a document with versions 4 to 7 where 5 and 7 are special, and code upgrades disabled. It should then assert four things: `Backup` and `Restore` are never called, no command runs against the connection apart from the version query, and the thrown `DatabaseException` has an `InvalidOperationException` inner exception listing "5, 7". A second case with current version 5 and target 6 should prove that a passed special version does not block the run. A third, with `special="yes"`, should show the node is still treated as a script upgrade.

@@ -4,7 +4,9 @@
  * configuration table, it runs one of two things: a registered code upgrade for nodes flagged
  * special, or the node's CDATA scripts batch by batch through ScriptBuilder. The first failure
  * stops the loop, restores the backup and raises DatabaseException. On success, only the final
- * version reached is saved. StructureUpdateOptions supplies the document, the source of code
+ * version reached is saved. Versions marked special that have no code upgrade available are
+ * rejected before the backup is taken, all of them in one DatabaseException, so nothing is
+ * changed and nothing needs restoring. StructureUpdateOptions supplies the document, the source of code
  * upgrades and the backup policy.
  */
 using System;
@@ -113,7 +115,7 @@
             _log.InfoFormat( "Updating target database to version: {0}.", requiredVersion );
 
             // Stays empty when code upgrades are disabled. In that case any version marked special
-            // throws InvalidOperationException in the loop, and the whole upgrade is rolled back.
+            // in the requested range is rejected by ValidateUpgradePath before the backup is taken.
             IDictionary<int, AbstractUpgrade> codeUpgrades = new Dictionary<int, AbstractUpgrade>();
 
             if( _options.PerformCodeUpgrades )
@@ -134,6 +136,10 @@
                     _log.InfoFormat( "Nothing to do (required version: {0}, current version {1}).", requiredVersion, currentVersion );
                     return; // Nothing to do
                 }
+
+                // Problems that follow from the document and the available code upgrades alone are
+                // reported here, before the backup is taken and before any script runs.
+                ValidateUpgradePath( currentVersion, requiredVersion, codeUpgrades );
 
                 string backupName = GetBackupFileName();
                 string backupFile = null;
@@ -168,17 +174,7 @@
                             continue;
                         }
 
-                        XmlNode updateNode = null;
-                        try
-                        {
-                            // The version number is concatenated into the XPath. An XPath error is
-                            // only logged, and the version is then treated like one with no node.
-                            updateNode = structureDoc.SelectSingleNode( "/upgrades/upgrade[@version=" + i + "]" );
-                        }
-                        catch( XPathException excp )
-                        {
-                            _log.Warn( "Error in XPath while querying resource: ", excp );
-                        }
+                        XmlNode updateNode = FindUpgradeNode( structureDoc, i );
 
                         if( updateNode == null )
                         { // It may happen there is nothing to update for given version.
@@ -188,29 +184,21 @@
                             continue;
                         }
 
-                        XmlNode specialAttr = updateNode.SelectSingleNode( "./@special" );
-                        bool special = false;
-                        if( specialAttr != null )
-                        {
-                            // An unparsable value leaves special false, so the node is handled as
-                            // an ordinary script upgrade.
-                            bool isSpecial = bool.TryParse( specialAttr.Value, out special );
-                            // if isSpecial is false then the upgrade is not special and the special value is actually false anyway and does not matter
-                            if( isSpecial && special ) 
+                        bool special = IsSpecialUpgrade( updateNode );
+                        if( special )
+                        {
+                            // We have to execute code upgrade ("special") - and only this action counts in this iteration
+                            if( !codeUpgrades.ContainsKey( i ) )
                             {
-                                // We have to execute code upgrade ("special") - and only this action counts in this iteration
-                                if( !codeUpgrades.ContainsKey( i ) )
-                                {
-                                    // Upgrade is marked as special but we don't have any implementation - this is an error and is not handled later on
-                                    throw new InvalidOperationException( string.Format( "Missing implementation of special upgrade for version {0}!", i ) );
-                                }
-                                
-                                // For a special node, the code upgrade alone does the work; its
-                                // CDATA scripts are not run.
-                                AbstractUpgrade codeUpgrade = codeUpgrades[i];
-                                _log.DebugFormat( "Executing special upgrade to version {0}.", i );
-                                codeUpgrade.Execute();
+                                // ValidateUpgradePath reports this before the backup is taken; the check stays here as a safeguard
+                                throw new InvalidOperationException( string.Format( "Missing implementation of special upgrade for version {0}!", i ) );
                             }
+
+                            // For a special node, the code upgrade alone does the work; its
+                            // CDATA scripts are not run.
+                            AbstractUpgrade codeUpgrade = codeUpgrades[i];
+                            _log.DebugFormat( "Executing special upgrade to version {0}.", i );
+                            codeUpgrade.Execute();
                         }
 
                         // Each script version gets its own connection, opened and disposed within
@@ -356,6 +344,40 @@
         }
 
         /// <summary>
+        /// Check the versions about to be applied before anything is changed in the database.
+        /// </summary>
+        /// <param name="currentVersion">Version currently stored in the database.</param>
+        /// <param name="requiredVersion">Target version.</param>
+        /// <param name="codeUpgrades">Code upgrades available for this run.</param>
+        /// <exception cref="DatabaseException">When a version in range is marked special and has no code upgrade.</exception>
+        private void ValidateUpgradePath( int currentVersion, int requiredVersion, IDictionary<int, AbstractUpgrade> codeUpgrades )
+        {
+            var structureDoc = _options.StructureDocument;
+            var missing = new List<int>();
+
+            // Same range as the upgrade loop, which skips versions 0 and below.
+            for( int i = Math.Max( currentVersion + 1, 1 ); i <= requiredVersion; i++ )
+            {
+                XmlNode updateNode = FindUpgradeNode( structureDoc, i );
+                if( updateNode != null && IsSpecialUpgrade( updateNode ) && !codeUpgrades.ContainsKey( i ) )
+                {
+                    missing.Add( i );
+                }
+            }
+
+            if( missing.Count != 0 )
+            {
+                string message = string.Format(
+                    "Missing implementation of special upgrade for version(s) {0}{1}!",
+                    string.Join( ", ", missing.Select( v => v.ToString() ).ToArray() ),
+                    _options.PerformCodeUpgrades ? string.Empty : " (code upgrades are disabled)" );
+
+                _log.Error( message );
+                throw new DatabaseException( "Unable to upgrade DB structure.", new InvalidOperationException( message ) );
+            }
+        }
+
+        /// <summary>
         /// Determine current database version using its structure.
         /// </summary>
         /// <returns>Number of current version.</returns>
@@ -499,6 +521,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the upgrade node for given version.
+        /// </summary>
+        /// <param name="structureDoc">Database structure definitions.</param>
+        /// <param name="version">Version to look up.</param>
+        /// <returns>The first upgrade node with given version, or null when there is none.</returns>
+        private XmlNode FindUpgradeNode( XmlDocument structureDoc, int version )
+        {
+            XmlNode updateNode = null;
+            try
+            {
+                // The version number is concatenated into the XPath. An XPath error is
+                // only logged, and the version is then treated like one with no node.
+                updateNode = structureDoc.SelectSingleNode( "/upgrades/upgrade[@version=" + version + "]" );
+            }
+            catch( XPathException excp )
+            {
+                _log.Warn( "Error in XPath while querying resource: ", excp );
+            }
+
+            return updateNode;
+        }
+
+        /// <summary>
+        /// Tell whether given upgrade node is marked as special (code upgrade).
+        /// </summary>
+        /// <param name="updateNode">Upgrade node to inspect.</param>
+        /// <returns>True only when the special attribute is present and parses to true.</returns>
+        private static bool IsSpecialUpgrade( XmlNode updateNode )
+        {
+            XmlNode specialAttr = updateNode.SelectSingleNode( "./@special" );
+            bool special;
+
+            // An unparsable value means the node is handled as an ordinary script upgrade.
+            if( specialAttr != null && bool.TryParse( specialAttr.Value, out special ) )
+            {
+                return special;
+            }
+
+            return false;
         }
 
         /// <summary>
